The plain Excel export of the ESI statement lists one row per employee but gives no totals, so anyone checking the period's contributions has to add up the columns by hand. End that workbook with a total row for days paid, wages and both contributions, and let the user see the same sums, plus the combined contribution, by hovering over the period name once a report is generated. The return workbook must stay free of any total row. Both files are currently named ESI_Return_; name the plain one ESI_Statement_ so the two are not mixed up.

The plain export hands `dataItems` straight to `Functions.ConvertToDataTable`, and the resulting table goes to `ExportExcel.FromTable`. Nothing on that path sums anything, so the workbook ends with the last employee. Generating the report only assigns `dataItems` to the grid, which shows no sums either. The statement exists to tell someone what the period's ESI amounts are, and the figure they want first is the one they must work out themselves.

The two kinds of export have different purposes. The return export uses `returnItems`, whose row shape leaves out the contributions, and a file of that kind is probably meant to be passed on row by row. A line reading TOTAL in it would look like an employee with no ESI number. So the total belongs in the plain export only, and the `isReturn` branch keeps converting `returnItems` exactly as it does today.

The shortest route would be to append a total to `dataItems` itself. I reject that because the same list is the grid's source. The total would become an ordinary grid row, and if the user sorts by wages it would move away from the bottom. It would also make a period with no employees look non-empty to a guard that counts grid items. Keeping `dataItems` as employee rows only avoids both problems.

The next option is to build a separate `List<DataDTO>` at export time and add the total there. The obstacle is `dayspaid`, which is a `short` on that type. At 30 days each, 1,092 rows sum to 32,760 and still fit, but 1,093 rows give 32,790, past the limit of 32,767. A cast would then put a negative number in the workbook without complaint. A total that is wrong only for large payrolls is worse than no total at all.

Widening the property on `DataDTO` would solve that, but it changes a public type that the grid binds to, for the sake of a row the grid never holds. I prefer a small row type for the export, `StatementDTO`, with the same property names in the same order and `dayspaid` as an `int`. If `ConvertToDataTable` takes its columns from the properties, as it probably does, the workbook keeps the columns it has now, including `_doe`. The days column becomes an `int` column like wages, which I expect the writer to handle, but that deserves a look in a real workbook.

Two helpers carry the work. `BuildTotal` sums `dataItems` into one `StatementDTO`, with TOTAL in the name column and blanks where a sum has no meaning. `BuildStatement` copies every employee row in its existing order and then adds that total, so it is always last. Both read `dataItems` when they are called, so the total describes precisely the rows written above it.

Take two employees as an example. The first has 26 days, wages of 15000, an employee contribution of 113 and an employer contribution of 488. The second has 20 days, 12000, 90 and 390. Today the plain export passes two rows and the workbook stops there. With the new code it passes three, and the third reads TOTAL, 46, 27000, 203 and 878. The return export for the same period still passes two rows.

The user should also be able to check the sums before opening a workbook. The window's layout has no place for them, and putting them in the label's content would lengthen the period name the user reads there. A tooltip on `lblperiod` takes no room and sits on the thing the sums describe. It shows the row count, days paid, wages, both contributions and their sum; for the example the combined figure is 1081, formatted with the machine's own digit grouping.

The tooltip must never outlive the rows it describes. The previous and next handlers already set `gridData.ItemsSource` to null when the period changes, precisely so that old rows cannot be paired with a new period's name. The tooltip has the same hazard, since March's totals over April's name would mislead, so both handlers clear it at the same point. Generating again sets it afresh.

An empty period needs care too. If generating finds no computations, `dataItems` is empty and `ShowTotals` sets the tooltip to null instead of showing a column of zeros. The plain export then does not reach `BuildStatement`, because the guard at the top of its handler warns and returns when the grid has no items, and the grid has none. So a workbook holding nothing but a zero total is not something the button produces.

The file name needs attention as well. Today both exports start with `ESI_Return_`, then the period name and a five-character random suffix, so in a folder nothing but the contents tells them apart. That was merely awkward while both held only employee rows. Once one of them ends with a total, picking the wrong one matters, so the plain export takes the prefix `ESI_Statement_`. For a period named Mar, the two names begin `ESI_Return_Mar_` and `ESI_Statement_Mar_`. The return keeps its name, which is the safer one to leave alone if anyone relies on it.

Some comments stop being true with this and have to follow. The opening comment says the export buttons write one of the two lists, the summary on `Export` says that anything but a return picks `dataItems`, and the note above the file name says both kinds share one prefix. Each should now describe the statement rows, the total and the two prefixes.

Nothing changes for whoever opens the window. `MainWindow` creates it with the parameterless constructor and sets `Owner`, and neither is touched. `StatementDTO` is nested beside the other row types and clashes with nothing there, and the sums need only LINQ methods of the kind the generate step already leans on.

A test, or a careful manual check, should pin down four things. The plain rows equal the employee rows in order plus one final total whose sums match. The return rows contain no total. The days total stays correct above 32,767, for instance with 1,093 rows of 30 days giving 32,790. Finally, the tooltip is gone after moving to another period and absent after generating an empty one.

@@ -3,8 +3,9 @@
  * period with the latest DateEnd, and the previous and next buttons swap that period through
  * DbFunctions and clear the grid, so the report must be generated again before export. Generating
  * joins each ESI computation of the period to its employee, fills dataItems for the grid, and
- * copies a smaller returnItems list. The two export buttons then write one of these lists to a
- * workbook and open it.
+ * copies a smaller returnItems list. The period label then carries the totals as a tooltip. The
+ * two export buttons write a workbook and open it: the plain export writes the dataItems rows
+ * followed by a total row, and the return export writes returnItems with no total.
  */
 using NPOI.SS.Formula.Functions;
 using lorvonex.Classes;
@@ -85,8 +86,10 @@
                     {
                         lblperiod.Content = period.Name;
                         // Clearing the grid blocks export until the report is generated again, so
-                        // an export can't pair old rows with the new period's name.
+                        // an export can't pair old rows with the new period's name. The totals
+                        // tooltip goes with it for the same reason.
                         gridData.ItemsSource = null;
+                        lblperiod.ToolTip = null;
                     }
                 }
             }
@@ -105,6 +108,7 @@
                     {
                         lblperiod.Content = period.Name;
                         gridData.ItemsSource = null;
+                        lblperiod.ToolTip = null;
                     }
                 }
             }
@@ -161,7 +165,73 @@
                 }
 
                 gridData.ItemsSource = dataItems;
-            }
+                ShowTotals();
+            }
+        }
+        /// <summary>
+        /// Sums dataItems into a single row. Columns that can't be summed are left blank.
+        /// </summary>
+        private StatementDTO BuildTotal()
+        {
+            return new StatementDTO
+            {
+                esino = "",
+                empname = "TOTAL",
+                dayspaid = dataItems.Sum(a => (int)a.dayspaid),
+                wages = dataItems.Sum(a => a.wages),
+                employee = dataItems.Sum(a => a.employee),
+                employer = dataItems.Sum(a => a.employer),
+                reasoncode = "",
+                _doe = null,
+                doe = "",
+            };
+        }
+        /// <summary>
+        /// Rows for the plain export: every employee row in grid source order, then the total. The
+        /// total is kept out of dataItems, so the grid can be sorted without moving it around.
+        /// </summary>
+        private List<StatementDTO> BuildStatement()
+        {
+            List<StatementDTO> rows = dataItems.Select(d => new StatementDTO
+            {
+                esino = d.esino,
+                empname = d.empname,
+                dayspaid = d.dayspaid,
+                wages = d.wages,
+                employee = d.employee,
+                employer = d.employer,
+                reasoncode = d.reasoncode,
+                _doe = d._doe,
+                doe = d.doe,
+            }).ToList();
+
+            rows.Add(BuildTotal());
+            return rows;
+        }
+        /// <summary>
+        /// Puts the totals of the generated report in the tooltip of the period label. A report
+        /// without rows gets no tooltip.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (dataItems.Count == 0)
+            {
+                lblperiod.ToolTip = null;
+                return;
+            }
+
+            StatementDTO total = BuildTotal();
+            int contribution = total.employee + total.employer;
+
+            lblperiod.ToolTip = string.Join("\n", new string[]
+            {
+                "Rows: " + dataItems.Count.ToString("N0"),
+                "Days paid: " + total.dayspaid.ToString("N0"),
+                "Wages: " + total.wages.ToString("N0"),
+                "Employee contribution: " + total.employee.ToString("N0"),
+                "Employer contribution: " + total.employer.ToString("N0"),
+                "Total contribution: " + contribution.ToString("N0"),
+            });
         }
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -186,9 +256,9 @@
             Export(true);
         }
         /// <summary>
-        /// isReturn picks returnItems, otherwise dataItems. Both lists are refilled only by
-        /// btnGenerate_Click, and the grid check before the call keeps them matched with what is
-        /// shown.
+        /// isReturn picks returnItems as they are, otherwise the dataItems rows with a total row
+        /// at the end. Both lists are refilled only by btnGenerate_Click, and the grid check
+        /// before the call keeps them matched with what is shown.
         /// </summary>
         private void Export(bool isReturn)
         {
@@ -200,13 +270,14 @@
             }
             else
             {
-                dt = Functions.ConvertToDataTable(dataItems);
+                dt = Functions.ConvertToDataTable(BuildStatement());
             }            
 
-            // Both kinds of export share the ESI_Return_ prefix plus the period name and a
-            // 5-character suffix from Functions.RandomString. An empty path from FromTable is
-            // treated as failure.
-            string xlFilePath = ExportExcel.FromTable(dt, "ESI_Return_" + period.Name + "_" + Functions.RandomString(5));
+            // The prefix tells the two kinds of export apart, since only the statement ends with
+            // a total row. The period name and a 5-character suffix from Functions.RandomString
+            // follow it. An empty path from FromTable is treated as failure.
+            string prefix = isReturn ? "ESI_Return_" : "ESI_Statement_";
+            string xlFilePath = ExportExcel.FromTable(dt, prefix + period.Name + "_" + Functions.RandomString(5));
             if (!string.IsNullOrEmpty(xlFilePath))
             {
                 // UseShellExecute opens the file with the program the system associates with it.
@@ -243,6 +314,24 @@
         }
 
         /// <summary>
+        /// Row shape for the plain export, with the same columns as DataDTO. It also carries the
+        /// total row, so dayspaid is an int here: the short in DataDTO can't hold the sum of a
+        /// large payroll.
+        /// </summary>
+        public class StatementDTO
+        {
+            public string esino { get; set; }
+            public string empname { get; set; }
+            public int dayspaid { get; set; }
+            public int wages { get; set; }
+            public int employee { get; set; }
+            public int employer { get; set; }
+            public string reasoncode { get; set; }
+            public DateTime? _doe { get; set; }
+            public string doe { get; set; }
+        }
+
+        /// <summary>
         /// Row shape for the return export: DataDTO without the contributions or the raw date.
         /// </summary>
         public class ReturnDTO
